The admin page for support numbers repeats itself in several spots. Saving and deleting each spell out the same closing steps: clearing the cached list, writing the admin log entry and reloading the page. The grid's three text boxes are sized by three copies of the same statements, and the face image markup is written twice with only the path differing. A fix to one copy can easily miss the others. Please have each of these expressed once, with no visible difference: same limits and widths, same markup, same log texts, same alert and same reload.

The page has three pockets of repetition, and they share one risk: a rule that should hold everywhere is held by copies. The most important pocket is the end of the two batch actions. The save handler removes "/Focus/QQKefuList" from the cache, inserts an admin log entry if config.Adminvistlog equals 1, and registers a startup script that sends the browser back to qqkefumanage.aspx. The delete handler does the same three things in the same order, with a different action name and a different detail text.

That sequence matters because of what it protects. If someone renames the cache key or adds a second entry to clear, and only touches the save path, a deleted number could linger in the cached list until something else evicts it. Nothing is wrong today, since both copies agree. The weakness is that only careful reading keeps them in agreement, and the same holds for the "PAGE" script name and the reload target.

I want one private method, FinishBatch, that owns those closing steps. What truly varies between the callers is the action name, the detail text and whether an alert precedes the reload, so those become its three parameters. The cache key, the Adminvistlog test and the page address then appear once in the place that performs them. The database calls stay in the handlers, because updating and deleting have nothing in common beyond happening first.

The save path has a small duplication of its own inside this: it branches on bl and writes the RegisterStartupScript call twice, once with the alert in front of Utils.Location and once without. I can pass either the alert script or an empty string and let FinishBatch prefix it. With bl true, the present line registers the alert text followed by the location script, and the new one builds the same concatenation. With bl false, the prefix is empty and the registered script is exactly what Utils.Location returns, as now.

An alternative is a boolean parameter that tells FinishBatch to show the incomplete-rows warning. I prefer the script prefix, because that warning only means something to the save handler and its wording belongs there. Another option is to share only the cache removal and logging and leave the reload to each caller, but then the reload call would still be written in both handlers, which leaves part of the repetition standing.

On the delete side, one detail needs thought. The log text currently reads selid from the request again, inside the logging branch. Once the detail is an argument, it is built before FinishBatch tests Adminvistlog, so it is composed even when logging is off. I use the local selid that has just been passed to DeleteQQKefu, which avoids a second request read and should hold the same string. The Replace of "0 " with nothing stays, so a selid of "7,12" is logged as the same prefix followed by "7,12" under both forms. With logging off, the composed string is simply discarded. The comment that speaks of re-reading the request would become false, so it has to be reworded.

The second pocket is the grid sizing. Cells 2, 3 and 4 each go through a cast of the first control to TextBox, a maxlength attribute and a width. The values are 60 and 30, then 100 and 60, then 100 and 100. Reusing the variable TB1 for three different boxes makes it easy to misread which numbers go with which cell. A helper, SizeTextBox, taking the item, the cell index, the limit and the width puts each cell's numbers on one line, which reads almost like a table.

I keep the limit and width as strings. The attribute collection wants a string anyway, and Unit.Parse is how the widths are produced now, so passing "30" through keeps the conversion identical. Switching to integers and Unit.Pixel, or to the MaxLength property, would probably render much the same, but it would turn a pure restructuring into something that needs its own verification. A loop over parallel arrays is also possible, yet it would separate the numbers from their cell and be harder to follow than three calls.

The failure behaviour in the sizing stays too. The existing comment says the cells must each hold a TextBox as their first control and that the cast fails if the column order changes. The helper performs the same direct cast, so a reordered grid still fails loudly instead of silently leaving a box unsized. The calls run in the order 2, 3, 4, so the first offending cell is still the one that throws. The helper needs no page state, so it can be static.

The third pocket is FaceStr, whose two branches return identical markup apart from the path after BaseConfigs.GetWebpath. I can substitute the default path when the trimmed filename is empty and then return the markup once. Take a web path of "/" and a filename of "images/face/3.gif": both forms yield an img whose src is "/images/face/3.gif" with the 20px width and height. For a filename of two spaces, both yield "/images/face/1_m.gif". A filename with a leading space but real content is still inserted untrimmed, because only the test uses Trim. A null filename still throws at that same Trim call.

Nothing public moves. FaceStr and ColorStr keep their signatures, which matters because grid markup probably calls them by name, and the handlers stay as they are from the outside. I know the program's tests fetch this page and post a selid with DelRec as the trigger, and that route still ends in the cache removal and the reload script.

Tests should pin the outcomes that the consolidation could disturb. After a save and after a delete, the cached list should be gone and the response should carry the reload. With Adminvistlog at 1, each action should leave one log entry with its own name and detail, and with any other value none. A save with a skipped row should show the alert before the reload, and a complete one should reload with no alert. For FaceStr, one real path, one empty string and one blank string are enough.

@@ -71,20 +71,20 @@
             {
                 // Cells 2, 3 and 4 must each hold a TextBox as their first control. The cast fails
                 // if the column order changes.
-                TextBox TB1 = (TextBox)e.Item.Cells[2].Controls[0];
-                TB1.Attributes.Add("maxlength", "60");
-                TB1.Width = Unit.Parse("30");
-
-                TB1 = (TextBox)e.Item.Cells[3].Controls[0];
-                TB1.Attributes.Add("maxlength", "100");
-                TB1.Width = Unit.Parse("60");
-
-                TB1 = (TextBox)e.Item.Cells[4].Controls[0];
-                TB1.Attributes.Add("maxlength", "100");
-                TB1.Width = Unit.Parse("100");
-
-
-            }
+                SizeTextBox(e.Item, 2, "60", "30");
+                SizeTextBox(e.Item, 3, "100", "60");
+                SizeTextBox(e.Item, 4, "100", "100");
+            }
+        }
+
+        /// <summary>
+        /// Sets the input limit and width of the TextBox that is the first control of a cell.
+        /// </summary>
+        private static void SizeTextBox(DataGridItem item, int cell, string maxLength, string width)
+        {
+            TextBox box = (TextBox)item.Cells[cell].Controls[0];
+            box.Attributes.Add("maxlength", maxLength);
+            box.Width = Unit.Parse(width);
         }
 
         public string ColorStr(string name, string color)
@@ -98,14 +98,11 @@
         {
             // An empty or blank filename falls back to the default face image under the site's web
             // path.
-            if (filename.Trim() != "")
-            {
-                return "<div align=center><img src=\"" + BaseConfigs.GetWebpath + filename + "\" width=20px height=20px  /></div>";
-            }
-            else
-            {
-                return "<div align=center><img src=\"" + BaseConfigs.GetWebpath + "images/face/1_m.gif\" width=20px height=20px  /></div>";
-            }
+            if (filename.Trim() == "")
+            {
+                filename = "images/face/1_m.gif";
+            }
+            return "<div align=center><img src=\"" + BaseConfigs.GetWebpath + filename + "\" width=20px height=20px  /></div>";
         }
 
         protected void SaveFriend_Click(object sender, System.EventArgs e)
@@ -141,14 +138,22 @@
 
 
             // The cache entry is removed after all the writes, so the next read rebuilds the list.
+            // One skipped row is enough to show the alert. The page reloads either way.
+            FinishBatch("批量更新客服QQ", "", bl ? "alert('某些信息不完整，未能更新！');" : "");
+        }
+
+        /// <summary>
+        /// Ends a batch save or delete: clears the cached list, logs the action when admin visit
+        /// logging is on, then runs alertScript (may be empty) and reloads this page.
+        /// </summary>
+        private void FinishBatch(string action, string detail, string alertScript)
+        {
             FocusCache.GetCacheService().RemoveObject("/Focus/QQKefuList");
             if (config.Adminvistlog == 1)
             {
-                AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "批量更新客服QQ", "");
-            }
-            // One skipped row is enough to show the alert. The page reloads either way.
-            if (bl) RegisterStartupScript("PAGE", "alert('某些信息不完整，未能更新！');" + Utils.Location("qqkefumanage.aspx"));
-            else RegisterStartupScript("PAGE", Utils.Location("qqkefumanage.aspx"));
+                AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, action, detail);
+            }
+            RegisterStartupScript("PAGE", alertScript + Utils.Location("qqkefumanage.aspx"));
         }
 
         private void DelRec_Click(object sender, System.EventArgs e)
@@ -172,14 +177,8 @@
                 {
                     QQKefus.DeleteQQKefu(selid);
 
-                    FocusCache.GetCacheService().RemoveObject("/Focus/QQKefuList");
-                    if (config.Adminvistlog == 1)
-                    {
-                        // The log text re-reads selid from the request, with every "0 " removed.
-                        AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "删除客服QQ", "删除客服QQ,号码为: " + FNTRequest.GetString("selid").Replace("0 ", ""));
-                    }
-                    RegisterStartupScript("PAGE", Utils.Location("qqkefumanage.aspx"));
-
+                    // The log text holds selid with every "0 " removed.
+                    FinishBatch("删除客服QQ", "删除客服QQ,号码为: " + selid.Replace("0 ", ""), "");
                 }
             }
         }
